When the old-style take import reads an axis channel, it spells out one skip rule as two separate checks and one sign rule as three identical branches. Each rule should be stated once, so it can be read and changed in one place, with imported animations staying exactly as they are.

Two rules in this channel-reading code are single ideas written out several times. A channel with zero or one key is skipped, yet the code asks State for KeyCount twice and has a separate continue for "1" and for "0". Rotation values are negated on every axis, yet there are three consecutive blocks, for Y, X and Z, each doing V = -V. The comments above both spots already describe one rule each. The repetition invites someone to alter one branch and miss the others, and a reader has to check that the three sign blocks cannot flip a value twice.

I read KeyCount into a local and test it against both strings in one condition, and I join the three axis comparisons with ||. Two shorter forms look tempting, but both change behaviour. Parsing KeyCount as a number would throw on the string.Empty fallback, which today matches neither string and carries on. Testing only whether SCMP starts with "Rotate:" would also negate a channel whose axis text is something other than X, Y or Z, which is left alone now. Exact string comparison keeps both cases as they are.

For example, with SCMP equal to "Rotate:X" and a key value of 45, only the middle block fires today and V becomes -45; the combined condition is true once and also gives -45. With "Translate:X" and 45, nothing matches either way and V stays 45. A KeyCount of "1" or "0" still reaches continue, while "2" goes on to the keys.

The one difference in execution is that KeyCount is fetched once rather than up to twice. GetProperty is probably a plain lookup, which is worth confirming. The creator script reads the finished Animations list and needs no change. A test should pin down key counts "0", "1", "2" and a missing count, plus the sign on all three rotation axes and on one translation axis.

@@ -632,12 +632,8 @@
 																	ChannelPath += CD;
 																	SCMP += CD;
 																	// Channels with zero or one key are skipped.
-																	if (State.GetProperty("KeyCount", string.Empty) == "1")
-																	{
-																		continue;
-																	}
-
-																	if (State.GetProperty("KeyCount", string.Empty) == "0")
+																	string KeyCount = State.GetProperty("KeyCount", string.Empty);
+																	if (KeyCount == "0" || KeyCount == "1")
 																	{
 																		continue;
 																	}
@@ -653,15 +649,9 @@
 																		long XX = long.Parse(KF[i]);
 																		float V = float.Parse(KF[i+1]);
 																		// Values on all three rotation axes are negated.
-																		if (SCMP == "Rotate:Y")
-																		{
-																			V = -V;
-																		}
-																		if (SCMP == "Rotate:X")
-																		{
-																			V = -V;
-																		}
-																		if (SCMP == "Rotate:Z")
+																		if (SCMP == "Rotate:X" ||
+																			SCMP == "Rotate:Y" ||
+																			SCMP == "Rotate:Z")
 																		{
 																			V = -V;
 																		}
